The record list's message area in the deletion screen can only carry a text and a stop button. While a long deletion runs, the only way to tell the user how far it has come is to write numbers into the message string, which a progress bar cannot be bound to. The message area's state should also hold how many records have been handled and how many there are in all, and say whether progress is to be displayed: only while the total is known and the stop button is visible. Screens that never supply counts must behave as they do today.

The message area's state today consists of three fields: recordListMessage, stopCommandViewViewModel and stopCommandViewViewModelVisibility. That covers a sentence and a button. Anything numeric about a running operation has to be formatted into the sentence, and once it is a string a view can print it but cannot drive a progress bar with it. For a bulk deletion that the user may want to stop, how much is already gone is exactly what helps them decide, so the missing numbers are a real gap in this object.

I want the counts to live here rather than in some separate progress object, because this class already owns what the message area displays, including the stop button that marks an operation as stoppable. The controller for the record list already writes RecordListMessage and sets StopCommandViewViewModelVisibility to Visible or Hidden through this object, so it can supply two integers along the same path. I add ProcessedRecordCount and TotalRecordCount as plain settable properties, in the same form as the other setters: compare, store, notify.

I considered a single percentage instead. It would be smaller, but it pushes division and rounding onto the caller and loses the figures a view may want to print. A WPF ProgressBar takes a value and a maximum directly, so the two raw counts are the better fit and this class needs no arithmetic. Whoever binds the bar should bind its value one way, since that property binds two ways by default and the view has no business writing the processed count back.

The third piece is whether progress should be displayed at all. I could leave that to the caller as another settable visibility, but then three values would have to be kept in step by hand, and a forgotten one would leave a bar standing after the work is over. The answer follows entirely from what the object already knows: the total is above zero and the stop button is Visible. So ProgressVisibility has only a getter, and UpdateProgressVisibility works it out whenever one of its two inputs changes. I use Collapsed rather than Hidden for the negative case, so that a screen without progress reserves no space for it.

The header comment promises that a notification goes out only on an actual change, and I want the derived value to honour that too. A property computed in its getter would have to be announced on every change of the total, even from 40 to 41, where the visibility stays the same. Keeping the last result in progressVisibility and comparing before notifying avoids this. It also means the constructor has to set the field to Collapsed, because the default value of the Visibility enum is Visible and a new object would otherwise claim progress with no total. The constructor's comment speaks of one field, so it needs to mention both.

Take an operation over 40 records. Under the present code the best available is a message such as "10 / 40", and setting the stop button to Hidden raises a single notification, for StopCommandViewViewModelVisibility. With the new code, on a fresh object, setting TotalRecordCount to 40 raises that name and then ProgressVisibility, which goes from Collapsed to Visible. Setting ProcessedRecordCount to 10 raises only its own name. Hiding the stop button then raises StopCommandViewViewModelVisibility followed by ProgressVisibility, now Collapsed.

For a caller that never touches the counts, the total stays 0. Hiding or showing the stop button recomputes the visibility, gets Collapsed again and raises nothing further, so existing callers see the same notifications as before. A negative total also counts as unknown, because the test is for greater than zero.

The counts are not cleared when the stop button is hidden. A second operation should therefore set its own total and put the processed count back to zero before it shows the button, or the old figures appear for a moment. I prefer that to a silent reset inside a visibility setter, which would be a surprising side effect. I also do not limit the processed count to the total, since the two may legitimately be updated in either order.

A test should pin down the initial Collapsed state, the sequence of notifications in the 40-record example, silence when the total moves from 40 to 41 apart from its own name, and silence about progress when the stop button toggles with a total of 0. The view's markup still has to bind to the new properties, and the controller has to feed them, before a user sees anything; both are separate work that this state makes possible.

@@ -1,7 +1,8 @@
 /*
- * Holds the state bound to the record list's message area: the message text, the stop button's
- * view model and whether that button is shown. Setters call OnPropertyChanged with the property's
- * name only on an actual change.
+ * Holds the state bound to the record list's message area: the message text, the progress of the
+ * running operation, the stop button's view model and whether that button is shown. Setters call
+ * OnPropertyChanged with the property's name only on an actual change; the progress visibility is
+ * derived from the total count and the stop button, and follows the same rule.
  */
 using ElvaRia.Upload.Forms.ViewModels;
 using System.Windows;
@@ -12,6 +13,9 @@
     internal class RecordListControlMessageViewViewModel : ViewModelBase
     {
         private string recordListMessage;
+        private int processedRecordCount;
+        private int totalRecordCount;
+        private System.Windows.Visibility progressVisibility;
         private Forms.ViewModels.ButtonViewModel stopCommandViewViewModel;
         private System.Windows.Visibility stopCommandViewViewModelVisibility;
 
@@ -26,6 +30,53 @@
 
                     this.OnPropertyChanged("RecordListMessage");
                 }
+            }
+        }
+
+        public int ProcessedRecordCount
+        {
+            get { return this.processedRecordCount; }
+            set
+            {
+                if (this.processedRecordCount != value)
+                {
+                    this.processedRecordCount = value;
+
+                    this.OnPropertyChanged("ProcessedRecordCount");
+                }
+            }
+        }
+
+        public int TotalRecordCount
+        {
+            get { return this.totalRecordCount; }
+            set
+            {
+                if (this.totalRecordCount != value)
+                {
+                    this.totalRecordCount = value;
+
+                    this.OnPropertyChanged("TotalRecordCount");
+                    this.UpdateProgressVisibility();
+                }
+            }
+        }
+
+        public System.Windows.Visibility ProgressVisibility
+        {
+            get { return this.progressVisibility; }
+        }
+
+        private void UpdateProgressVisibility()
+        {
+            // Progress is shown only while the total is known and the operation can be stopped.
+            var isShown = this.totalRecordCount > 0 && this.stopCommandViewViewModelVisibility == System.Windows.Visibility.Visible;
+            var visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (this.progressVisibility != visibility)
+            {
+                this.progressVisibility = visibility;
+
+                this.OnPropertyChanged("ProgressVisibility");
             }
         }
 
@@ -58,17 +109,20 @@
                     this.stopCommandViewViewModelVisibility = value;
 
                     this.OnPropertyChanged("StopCommandViewViewModelVisibility");
+                    this.UpdateProgressVisibility();
                 }
             }
         }
 
         /// <summary>
-        /// Writes the field directly rather than through the property, so no change notification is
-        /// raised while the object is being built. The stop button starts out Visible.
+        /// Writes the fields directly rather than through the properties, so no change notification is
+        /// raised while the object is being built. The stop button starts out Visible, and progress
+        /// starts out Collapsed because no total is known yet.
         /// </summary>
         public RecordListControlMessageViewViewModel()
         {
             this.stopCommandViewViewModelVisibility = System.Windows.Visibility.Visible;
+            this.progressVisibility = System.Windows.Visibility.Collapsed;
         }
     }
 }
